When a list value has no components, or a list component has no strings, the factory still builds a head context, but that head wraps null. Listeners receive a first element that does not exist, although a card with an empty list property is perfectly ordinary data. Building either context from empty input should give a head that holds genuinely empty content, with no tails, so listeners can treat it like any other first element. Input with at least one element must keep producing exactly the heads and tails it does today.

Both list methods turn their input into a list, take the first element for the head and map the rest to tails. The split is sound as long as there is a first element. When there is none, FirstOrDefault yields the default of the element type, which is null for ListComponentContext and for string alike, and that null goes straight into the head's constructor. The existing comment in CreateListValueContext even records it: with empty input the head wraps null and the tail list is empty.

So the outcome is a half-built tree. The ListValueContext has a head, which tells a listener that a first element is there to be visited, but nothing sits behind it. A listener that descends from the head into its component probably fails on the null, and one that escapes or measures the head's string probably does too. I infer that from the shape of the tree; how each listener reads a head still has to be checked. Either way the factory is the place where the null is introduced, so it is the right place to stop it.

What should an empty list mean instead? In vCard text, a list with no elements and a list with a single empty element look the same: nothing follows the colon. Treating empty input as one empty element therefore loses no information that the format could carry. For strings the empty element is string.Empty. For list values it is a component that is itself built from no strings, which I can get by calling CreateListComponentContext with an empty sequence, so the meaning of an empty component is defined in one method only.

The alternative is to leave the head out altogether, passing null for it to the ListValueContext or ListComponentContext constructor. That merely moves the null one level up and forces every listener to test for a missing head. Throwing on empty input is worse, because a contact without entries for a list property is legitimate and a backup should not stop on it. Filling in the missing element keeps the tree's shape uniform and leaves the context classes alone.

Take CreateListComponentContext with an empty sequence. Today listComponentsArray has a count of 0, the head is built from null and there are no tails. With the new check the list gains string.Empty, the head holds "" and Skip(1) still leaves nothing, so there are again no tails. CreateListValueContext with an empty sequence goes from a head around null to a head around a component whose own head holds "", also without tails.

Non-empty input takes the same route as before. For x and y the count is 2, the check is passed over, the head holds x through index 0 and the single tail holds y. Index 0 is safe because the list has at least one entry by then, and it returns what FirstOrDefault returns for a non-empty list. A sequence whose first element is itself null also behaves as it does now; that is a different question from emptiness and I leave it alone. The extra element goes into the list that ToList creates, so a caller's own collection is never altered.

The signatures stay as they are and the factory gains no constructor parameter. That matters because it is registered in the container as IVCardContextFactory and is also constructed directly, without arguments, in the backup generator tests. The remarks that describe a null head become false, so they have to be rewritten, and the rule for empty input deserves a mention in the file header and on both methods, since someone building a tree would want to know it.

Tests should pin down both empty cases: a list value from no components has a head with a non-null component and no tails, and a component from no strings has a head holding the empty string and no tails. Next to those, one element should give a head and no tails, and three elements a, b and c should give a head for a and tails for b and c in that order. A check that a list passed in empty is still empty afterwards would guard the copying.

@@ -2,7 +2,9 @@
  * Creates the context objects that the unparser listeners receive, with one method per context
  * type. Most methods pass their arguments straight to a constructor. The two list methods split
  * their input into a head context for the first element and a tail context for each remaining
- * element, which lets listeners treat the first element differently.
+ * element, which lets listeners treat the first element differently. Empty input counts as one
+ * empty element, because vCard text spells both the same way; the head then holds empty content
+ * and there are no tails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,24 +58,46 @@
         return new TextValueContext(text);
     }
 
+    /// <summary>
+    /// Creates a list value with a head for the first component and a tail for each further one.
+    /// A list value without components gets a head that wraps an empty component, and no tails.
+    /// </summary>
+    /// <param name="listComponents">The components in output order; may be empty.</param>
     public ListValueContext CreateListValueContext(IEnumerable<ListComponentContext> listComponents)
     {
         // The input is materialized once so that it is not enumerated a second time for both the
         // first element and the rest.
         var listComponentsArray = listComponents.ToList();
-        // With empty input, FirstOrDefault gives null, so the head wraps null and the tail list is
-        // empty. For three components a, b and c, the head wraps a and the tails wrap b and c.
-        var firstListComponent = new ListHeadValueContext(listComponentsArray.FirstOrDefault());
+        if (listComponentsArray.Count == 0)
+        {
+            // Listeners visit the head in any case, so it needs a component to wrap. The list is
+            // a copy, so the caller's collection is not changed.
+            listComponentsArray.Add(CreateListComponentContext(Enumerable.Empty<string>()));
+        }
+
+        // For three components a, b and c, the head wraps a and the tails wrap b and c. With empty
+        // input, the head wraps the component added above and the tail list is empty.
+        var firstListComponent = new ListHeadValueContext(listComponentsArray[0]);
         var listValues = listComponentsArray.Skip(1).Select(x => new ListTailValueContext(x)).ToList();
         return new ListValueContext(firstListComponent, listValues);
     }
 
+    /// <summary>
+    /// Creates a list component with a head for the first string and a tail for each further one.
+    /// A component without strings gets a head that holds the empty string, and no tails.
+    /// </summary>
+    /// <param name="listComponents">The strings in output order; may be empty.</param>
     public ListComponentContext CreateListComponentContext(IEnumerable<string> listComponents)
     {
         var listComponentsArray = listComponents.ToList();
+        if (listComponentsArray.Count == 0)
+        {
+            listComponentsArray.Add(string.Empty);
+        }
+
         // Same head/tail split for strings: for input x, y the head holds x and there is one tail
-        // holding y.
-        var firstListComponent = new ListComponentHeadContext(listComponentsArray.FirstOrDefault());
+        // holding y. With empty input, the head holds the empty string added above.
+        var firstListComponent = new ListComponentHeadContext(listComponentsArray[0]);
         var listComponentTails = listComponentsArray.Skip(1).Select(x => new ListComponentTailContext(x)).ToList();
         return new ListComponentContext(firstListComponent, listComponentTails);
     }
